The headshot aiming line only follows the shooter and the tapped point. While both stay still during the cast, an enemy can walk into or out of the line of fire and the line keeps showing the old stopping point, so the player is misled about what the shot will meet. The line should stay current as entities move: shorten promptly when something steps in, and lengthen quickly but smoothly when the way clears, without flickering. Changes of aim must still show at once, and the line must always appear on the first frame. Designers should be able to tune the responsiveness.

The header says that the line stops at the first entity or wall the selector reports, or else at the skill's effect radius. That result depends on three things: where the unit stands, where the player tapped, and what stands between them. OnLateUpdate only watches the first two. When `_lastUnitPosition` and `_lastTapPosition` both match the current values it returns, and nothing ever asks the selector again until one of them changes.

For a headshot that is the wrong moment to stop looking. The shooter probably stands still for the whole cast and the tap point may not move either, while the enemies are free to walk. Take a unit at (0,0,0), a tap at (3,0,4) and an effect radius of 10. With nothing in the way the line ends at (6,0,8), before the small lift. If an enemy then steps in so that the selector would report a hit at (3,0,4), the present condition is still true, the method returns, and the line goes on claiming a clear ten units. The reverse is just as misleading: a line stopped at an enemy stays short after that enemy has gone.

There is a smaller gap in the same condition, and its own comment admits it: the first frame draws unless both values still match their defaults. With a tap at the world origin and a unit position equal to the default, the line is never laid out and the renderer keeps whatever points it had. Since I am rebuilding the decision about when to draw, I want an explicit `_isLineDrawn` flag, cleared in InitScheduled, so the first frame after each setup always counts as a new aim.

The simplest cure would be to drop the early return and cast every frame. The comment there says the skip exists to avoid exactly that, and I respect it. Watching the entities themselves would be more precise, but this class holds only a selector, and I would have to learn about every entity that might cross the line. A repeat cast at a short interval is the middle way: a still aim costs about ten casts a second with an interval of 0.1, and the line is out of date by roughly that long at most, plus a frame. The interval is a serialized field beside `_drawEffectHigher`, so it can be tuned in the inspector.

Repeated casts alone bring a new annoyance. When several enemies cross the line one after another, the end would jump between near and far several times a second. I treat the two directions differently. A shorter line matters to the player, because the shot is now blocked, so it appears at once. A longer line may grow at a limited speed, 40 units a second by default. If another enemy steps in during the growth, the next check cuts it back.

This means splitting what the selector found from what is shown. `_endPoint` keeps the last result and `_shownLength` keeps the length last drawn. `GetLineLength` returns the full distance for a changed aim, and otherwise the smaller of the full distance and the shown length plus one frame's growth. `DrawLine` then places the end with Vector3.MoveTowards, so a full length lands on the stored end point and a partial one lands on the way to it.

In the example, the enemy at (3,0,4) now cuts the line from length 10 to length 5 at the next check. When it leaves, the check finds (6,0,8) again. With a frame of 0.02 seconds the first step adds 0.8, so the line is 5.8 long and ends at (3.48,0,4.64); after about 0.125 seconds it is back at full length. Under the present lines neither event changes anything until the unit or the tap moves.

A moved unit or a new tap must not be eased, since that would make aiming feel sluggish. Those frames take the full length straight away, as they do now, even if the line was still growing. On frames with no cast and no growth the method still returns before touching the renderer. The equality test on the length is safe there, because once the line is full the minimum returns the same full distance each time. A zero interval simply casts every frame, and when the game is paused through a zero time scale the countdown stands still.

Existing prefabs have no stored value for the two new fields, so Unity leaves them at the initial values in the code. The header comment and the comment on the skipped frames both stop being true and need rewording. One thing still has to be checked: the selector may be shared with other code that reads its last hit later. Casting while the aim is still adds more calls, though a moving aim already makes them on consecutive frames.

A test should hold the unit and tap still, change what the selector reports, and check that the line shortens within one interval and lengthens over several frames without passing the reported end. It should also check that a new tap during growth shows its full length in the same frame, that no cast happens between checks, and that a setup with default position and origin tap still draws on its first frame.

@@ -2,7 +2,8 @@
  * Scheduled headshot effect that draws an aiming line from the casting unit toward the tapped
  * point. The line stops at the first entity or wall the selector reports, or else at the skill's
  * effect radius. Target updates only store the new tap point; the line is recomputed in
- * LateUpdate, and only when the unit position or the tap point has changed.
+ * LateUpdate when the unit position or the tap point has changed, and otherwise at a fixed
+ * interval, so that it follows entities moving into or out of the line of fire.
  */
 using Apocalypse.Commands.UnitAction;
 using Apocalypse.Model.Entity;
@@ -16,6 +17,14 @@
 	{
 		[SerializeField]
 		private float _drawEffectHigher = 0.15f;
+
+		// Seconds between raycasts while neither the unit nor the tap point moves.
+		[SerializeField]
+		private float _recheckInterval = 0.1f;
+
+		// Units per second at which the line lengthens after an obstacle has left it.
+		[SerializeField]
+		private float _lineGrowSpeed = 40f;
 		
 		private LineRenderer _line;
 		private AffectedEntitySelector _raycaster;
@@ -25,6 +34,10 @@
 		private Model.WorldPosition _lastUnitPosition;
 		private Vector3 _tapPosition;
 		private Vector3 _lastTapPosition;
+		private Vector3 _endPoint;
+		private float _shownLength;
+		private float _timeToRecheck;
+		private bool _isLineDrawn;
 
 		private void Awake()
 		{
@@ -44,6 +57,7 @@
 			// These fields, which OnLateUpdate reads, are stored before the base setup runs.
 			_unit = unit;
 			_effectRadius = skill.EffectRadius;
+			_isLineDrawn = false;
 			_tapPosition = tapPosition;
 			base.InitScheduled(unit, skill, tapPosition, isToDestroyAfterCastTime);
 		}
@@ -57,24 +71,52 @@
 		{
 			var currentPosition = _unit.Position.Value;
 
-			// Skipping unchanged frames avoids a raycast every frame; the first frame draws unless
-			// both values still match their defaults.
-			if (_lastUnitPosition == currentPosition && _lastTapPosition == _tapPosition)
+			var unitPosition = currentPosition.ToVector3();
+
+			// The first frame after InitScheduled always counts as a changed aim.
+			var isAimChanged = !_isLineDrawn || _lastUnitPosition != currentPosition || _lastTapPosition != _tapPosition;
+
+			// While the aim is still, raycasting only at intervals avoids a raycast every frame.
+			_timeToRecheck -= Time.deltaTime;
+			var isRaycastDue = isAimChanged || _timeToRecheck <= 0f;
+			if (isRaycastDue)
+			{
+				_endPoint = GetRaycastEndPoint(unitPosition, _tapPosition, _effectRadius);
+				_timeToRecheck = _recheckInterval;
+			}
+
+			var length = GetLineLength(unitPosition, isAimChanged);
+			if (!isRaycastDue && length == _shownLength)
 			{
 				return;
 			}
 			
-			DrawRay(currentPosition.ToVector3(), _tapPosition, _effectRadius);
+			DrawLine(unitPosition, length);
 			
 			_lastUnitPosition = currentPosition;
 			_lastTapPosition = _tapPosition;
+			_shownLength = length;
+			_isLineDrawn = true;
 		}
 
-		private void DrawRay(Vector3 unitPosition, Vector3 tapPosition, float effectRadius)
+		private float GetLineLength(Vector3 unitPosition, bool isAimChanged)
 		{
-			var endPoint = GetRaycastEndPoint(unitPosition, tapPosition, effectRadius);
+			var fullLength = Vector3.Distance(unitPosition, _endPoint);
+			if (isAimChanged)
+			{
+				return fullLength;
+			}
+
+			// With a still aim the line shortens at once but lengthens gradually, so that entities
+			// crossing it one after another do not make it flicker.
+			return Mathf.Min(fullLength, _shownLength + _lineGrowSpeed * Time.deltaTime);
+		}
+
+		private void DrawLine(Vector3 unitPosition, float length)
+		{
+			var shownEndPoint = Vector3.MoveTowards(unitPosition, _endPoint, length);
 			// Both ends are lifted by _drawEffectHigher, which is 0.15 by default.
-			_line.SetPositions(new[]{unitPosition + _drawEffectHigherVector, endPoint + _drawEffectHigherVector});
+			_line.SetPositions(new[]{unitPosition + _drawEffectHigherVector, shownEndPoint + _drawEffectHigherVector});
 		}
 
 		private Vector3 GetRaycastEndPoint(Vector3 unitPosition, Vector3 tapPosition, float effectRadius)
